The enemy pool repeats the same logic in several places. The rule for matching a name to a pool entry is written twice, with slightly different null checks, and the instantiate-and-rename steps are copied between populating and taking objects. These copies can drift apart and break the name matching that returning objects depends on. The pool should keep one definition of each, with the same behaviour for callers.

Two rules hold the pool together: each instance carries its prefab's name, and an object's list is found by matching that name against the first entry whose prefab has it. Both rules are written out more than once. `PopulateThePool` instantiates the prefab and resets the name to strip "(Clone)". The `!onlyPooled` branch of `GetObjectForType` does the same two steps again. The name search also exists twice: `GetObjectForType` loops with a `break` on the first match, and `PoolObject` has its own loop with a stricter condition that also checks the entry itself for null. If one copy of the naming changes and the other does not, objects made on demand would stop finding their list when they are returned. The two lookups could also disagree about which entry a name belongs to.

I want one protected lookup that returns the index of the first entry whose prefab matches a name, or -1, and one helper that instantiates an item's prefab and gives it the prefab's name. `GetObjectForType` and `PoolObject` then both start from the same index, and the two places that create objects share one naming rule. I could pass a name into the creation helper instead, but the name always comes from the item's own prefab. Taking the `EnemyPoolItem` keeps that link fixed. I also considered reworking `enemyObjects` into a dictionary keyed by name. I am not doing that, because tests index `enemyObjects[0]` and `enemyObjects[1]` directly, so the parallel array has to stay as it is.

The shared lookup uses the stricter condition from `PoolObject`. The one difference callers could notice: a null entry in `enemyPoolItems` used to throw inside `GetObjectForType` when the loop read `.prefab`. Now it is skipped, the same way `PoolObject` already skips it. Everything else stays the same. The first match still wins. An empty list with `onlyPooled` true still returns null. An unknown name still returns null from `GetObjectForType`, and `PoolObject` still leaves an unmatched object active and unpooled. `PopulateThePool` keeps its own `item.prefab != null` guard, so a null prefab still leaves its list empty.

Two examples. With the entries from the battle scene, `GetObjectForType("AlienSimple", true)` resolves to index 1 under both versions. It removes the single pooled object from `enemyObjects[1]`, detaches and activates it, and returns it. Pooling that object again finds index 1 and adds it back, as the tests expect. With `amount = 1` already taken, `GetObjectForType("AlienSimple", false)` creates a new instance named "AlienSimple" under both versions, so `PoolObject` can later take it back.

The comments about first-match and null results move to the lookup call sites. The "(Clone)" explanation moves onto the creation helper, so none of them describes code that is no longer there. A test should check that an object created with `onlyPooled` false can be passed to `PoolObject` and ends up in the matching `enemyObjects` list, inactive and under the container. It should also check that an unknown name gives null.

@@ -56,11 +56,7 @@
             {
                 if (item.prefab != null)
                 {
-                    GameObject obj = (GameObject)Instantiate(item.prefab);
-                    // Instantiate adds "(Clone)" to the name, so it is reset to the prefab name
-                    // for PoolObject to match.
-                    obj.name = item.prefab.name;
-                    PoolObject(obj);
+                    PoolObject(CreateInstance(item));
                 }
             }
             i++;
@@ -69,35 +65,28 @@
 
     public GameObject GetObjectForType(string objectType, bool onlyPooled)
     {
-        for (int i = 0; i < enemyPoolItems.Count; i++)
+        // Only the first entry with a matching name is used, so with an empty list and
+        // onlyPooled true the method returns null.
+        int i = FindItemIndex(objectType);
+        if (i < 0)
         {
-            GameObject t = enemyPoolItems[i].prefab;
-            if (t != null && t.name == objectType)
-            {
+            return null;
+        }
 
-                // Takes the object at the front of the list.
-                if (enemyObjects[i].Count > 0)
-                {
-                    GameObject pooledObject = enemyObjects[i][0];
+        // Takes the object at the front of the list.
+        if (enemyObjects[i].Count > 0)
+        {
+            GameObject pooledObject = enemyObjects[i][0];
 
-                    enemyObjects[i].RemoveAt(0);
-                    pooledObject.transform.parent = null;
-                    pooledObject.SetActive(true);
+            enemyObjects[i].RemoveAt(0);
+            pooledObject.transform.parent = null;
+            pooledObject.SetActive(true);
 
-                    return pooledObject;
-                }
-                else if (!onlyPooled)
-                {
-                    GameObject obj = (GameObject)Instantiate(enemyPoolItems[i].prefab);
-                    // The prefab name, as in PopulateThePool, lets PoolObject take it back.
-                    obj.name = enemyPoolItems[i].prefab.name;
-                    return obj;
-                }
-
-                // The first entry with a matching name ends the search, so with an empty list and
-                // onlyPooled true the method returns null.
-                break;
-            }
+            return pooledObject;
+        }
+        else if (!onlyPooled)
+        {
+            return CreateInstance(enemyPoolItems[i]);
         }
 
         return null;
@@ -105,17 +94,41 @@
 
     public void PoolObject(GameObject obj)
     {
+        // The first entry with a matching name wins, and an object that matches no entry is
+        // left active and unpooled.
+        int i = FindItemIndex(obj.name);
+        if (i < 0)
+        {
+            return;
+        }
+
+        obj.SetActive(false);
+        obj.transform.parent = containerObject.transform;
+        enemyObjects[i].Add(obj);
+    }
+
+    /// <summary>
+    /// Index of the first entry whose prefab has the given name, or -1 if none matches.
+    /// </summary>
+    protected int FindItemIndex(string prefabName)
+    {
         for (int i = 0; i < enemyPoolItems.Count; i++)
         {
-            // The first entry with a matching name wins, and an object that matches no entry is
-            // left active and unpooled.
-            if (enemyPoolItems[i] != null && enemyPoolItems[i].prefab != null && enemyPoolItems[i].prefab.name == obj.name)
+            if (enemyPoolItems[i] != null && enemyPoolItems[i].prefab != null && enemyPoolItems[i].prefab.name == prefabName)
             {
-                obj.SetActive(false);
-                obj.transform.parent = containerObject.transform;
-                enemyObjects[i].Add(obj);
-                return;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    // Instantiate adds "(Clone)" to the name, so it is reset to the prefab name
+    // for PoolObject to match.
+    protected GameObject CreateInstance(EnemyPoolItem item)
+    {
+        GameObject obj = (GameObject)Instantiate(item.prefab);
+        obj.name = item.prefab.name;
+        return obj;
     }
 }
